ManorRevengeUI is harder to follow than its job requires. The rule for showing or hiding the empty notice is written out three times, each time under a null guard, and one copy tests the player list for null after the list has already been used. The handler for a challenge reply buries the whole battle setup in an else branch and reaches for the battle manager on nearly every line. Tidy this so each rule is stated once and the main flow reads top to bottom. Nothing visible to players or callers should change, including the order of the setup steps.

The panel does two jobs: it draws the recorded players, and it starts a revenge battle when the server answers a challenge. Both work as they stand. The trouble is that the code for each is longer and more nested than the decisions it makes, so a maintainer has to check several branches to confirm that they agree. I want to reduce that without altering any outcome.

The empty notice is the clearest duplication. Start checks _emptyShow for null and switches the object off. The end of DrawFrame checks _emptyShow again, then uses an if and an else whose bodies differ only in the boolean passed to NGUITools.SetActive. That makes three calls for one operation, namely setting the notice to a given state if the notice is assigned. A single private method, SetEmptyNotice, can own the guard and the call, and both callers then supply only the state they want.

The condition in DrawFrame also carries a test that cannot matter. It asks whether infoList is non-null before reading Count, but infoList.Sort has already run further up, and so has the foreach over the list. A null list would throw at Sort and never reach the check. What is left is the question of whether the list has entries, so infoList.Count == 0 says exactly when the notice should be visible. Count is never negative, so this is the precise opposite of the current Count > 0.

Two inputs confirm it. With an empty list, the present code fails Count > 0, falls into the else and activates the notice; the new code passes 0 == 0, which is true, and activates it too. With three players, the present code takes the first branch and passes false; the new code evaluates 3 == 0 and passes false as well. With _emptyShow unassigned, neither version calls SetActive in either case.

I considered dropping the hide in Start, since DrawFrame runs later in the same method and always settles the notice when it completes. I am keeping it. If the top bar Init or the drawing were to throw, the early hide is what keeps the notice from lingering in whatever state the prefab gives it. Removing it would be a small behaviour change on a failure path, and once the call is a single line it costs nothing to retain.

The row construction in the DrawFrame loop is the next piece. Instantiating the frame, parenting it, resetting its scale and initialising the ManorRevengePlayer component is a self-contained step that needs only the info record. Moving it to AddPlayerRow leaves DrawFrame as a sequence of sorting, adding a row per player, repositioning and settling the notice. I also call the local row there, because o says nothing about what it holds.

The statements inside that step keep their order. The parent is assigned before the scale, which matters because assigning a parent can adjust the local scale to preserve the world scale, and the reset to one has to come afterwards. Init still receives the same info and the same _dragCamera. A test already finds a ManorRevengePlayer through the children of _drawPoint, and rows remain children of that grid, so that lookup keeps working.

The reply handler is where nesting hurts most. The error case is one call, yet the success case, which is most of the method, sits in an else beneath it. Returning straight after NoticeErrcode lets the success path run at the method's own level. The method's public signature has to stay exactly as it is, because whatever dispatches the server message probably calls it directly with those six arguments.

The success path mixes two concerns: preparing the battle manager and changing scene. I put the preparation into SetupRevengeBattle, which takes the reply's values except the error code, and leave the scene load in the handler. The handler then says what happens on a good reply, and the details of mode, region, simulation and reward sit together under one name. I did think about a separate method for the reward, but it would be three statements with one caller, and the existing comment already marks that group.

Inside the new method I read BattleManager.Instance once into a local. The present code reads it for every statement, and it is presumably a singleton that returns the same object throughout, so one read is equivalent. I am deliberately not taking a second local for drawRewoadData. Its declaration is elsewhere, and if it were a value type held in a field, a local would be a copy and the money and item would be lost. Going through the battle local each time avoids relying on that.

Order is the real constraint here. SetBattleSimulation comes before SetSimulationPlayerGeneral, and the latter may well depend on simulation state, so I keep the sequence as written. The same goes for clearing the reward data before assigning money and itemUID: reversing those would wipe the values just received. All of this still completes before LoadScene is called, so the stage starts with the manager fully configured. The comments explaining the server-decided outcome and the clearing move with the statements they describe.

Take a reply with Errcode 5. Today the handler ends the waiting notice, logs, calls NoticeErrcode(5) and skips the else; afterwards it makes the same calls and returns, with no battle state touched. Take Errcode 0, money 200, itemUID 7, a target named rival, result 1 and seed 42. Both versions call SetBattleSimulation(1, 42), set the enemy name to rival, leave 200 and 7 in the cleared reward data, and load Scene_Stage with the same fade.

Tests worth having would pin the behaviour rather than the new private methods. For the panel: an empty list leaves the notice active, a populated one leaves it inactive with one row per player, and a panel without the notice assigned still draws. For the handler: a non-zero code must not change the battle mode or reward data, and a zero code must leave money and itemUID set from the reply even when earlier values were present. Those checks should hold equally before and after this work, which is the point of it.

@@ -26,10 +26,7 @@
     public override void Start()
     {
         base.Start();
-        if (_emptyShow != null)
-        {
-            NGUITools.SetActive(_emptyShow.gameObject, false);
-        }
+        SetEmptyNotice(false);
         InterfaceManager.Instance.commonTopUI.Init(Dlg_Back, "fiefrevenge");
         DrawFrame();
     }
@@ -51,6 +48,15 @@
             DestroyObject(gameObject);
         }
     }
+
+    private void AddPlayerRow(ManorFightPlayerInfo info)
+    {
+        Transform row = (Instantiate(_frame) as GameObject).transform;
+        row.parent = _drawPoint.transform;
+        row.localScale = new Vector3(1, 1, 1);
+        row.GetComponent<ManorRevengePlayer>().Init(info, _dragCamera);
+    }
+
     private void DrawFrame()
     {
         foreach (Transform child in _drawPoint.transform)
@@ -63,25 +69,20 @@
         infoList.Sort(new ManorFightPlayerCompler());
         foreach (ManorFightPlayerInfo info in infoList)
         {
-            Transform o = (Instantiate(_frame) as GameObject).transform;
-            o.parent = _drawPoint.transform;
-            o.localScale = new Vector3(1, 1, 1);
-            o.GetComponent<ManorRevengePlayer>().Init(info, _dragCamera);
+            AddPlayerRow(info);
         }
 
         _drawPoint.Reposition();
 
+        // The empty notice is shown only when no rows were drawn.
+        SetEmptyNotice(infoList.Count == 0);
+    }
+
+    private void SetEmptyNotice(bool bVisible)
+    {
         if (_emptyShow != null)
         {
-            // The empty notice is shown only when no rows were drawn.
-            if (infoList != null && infoList.Count > 0)
-            {
-                NGUITools.SetActive(_emptyShow.gameObject, false);
-            }
-            else
-            {
-                NGUITools.SetActive(_emptyShow.gameObject, true);
-            }
+            NGUITools.SetActive(_emptyShow.gameObject, bVisible);
         }
     }
 
@@ -93,6 +94,25 @@
         Hide();
     }
 
+    private void SetupRevengeBattle(int money, uint itemUID, string target_name, int result, int random_seed)
+    {
+        BattleManager battle = BattleManager.Instance;
+        battle.setGameBattleMode(GameBattleMode.GameBattleMode_Manor_Revenge);
+        battle.setRegional(1000002);
+        // The server supplies the outcome and the random seed, so the stage runs a simulation
+        // of a fight that has already been decided.
+        battle.SetBattleSimulation(result, random_seed);
+        battle.SetSimulationPlayerGeneral();
+        battle.enemyPlayerName = target_name;
+        battle.SetManorPlayerInfo(target_name);
+
+        // Reward data is cleared first so that values from an earlier battle do not carry
+        // over.
+        battle.drawRewoadData.clear();
+        battle.drawRewoadData.money = money;
+        battle.drawRewoadData.itemUID = itemUID;
+    }
+
     public void OnRecvChallengeManorsOwnerNtf(int Errcode, int money, uint itemUID, string target_name, int result, int random_seed)
     {
         InterfaceManager.Instance.EndNoticeWaiting();
@@ -100,27 +120,13 @@
         if (Errcode != 0)
         {
             InterfaceManager.Instance.NoticeErrcode(Errcode);
+            return;
         }
-        else
-        {
-            BattleManager.Instance.setGameBattleMode(GameBattleMode.GameBattleMode_Manor_Revenge);
-            BattleManager.Instance.setRegional(1000002);
-            // The server supplies the outcome and the random seed, so the stage runs a simulation
-            // of a fight that has already been decided.
-            BattleManager.Instance.SetBattleSimulation(result, random_seed);
-            BattleManager.Instance.SetSimulationPlayerGeneral();
-            BattleManager.Instance.enemyPlayerName = target_name;
 
-            BattleManager.Instance.SetManorPlayerInfo(target_name);
-            // Reward data is cleared first so that values from an earlier battle do not carry
-            // over.
-            BattleManager.Instance.drawRewoadData.clear();
-            BattleManager.Instance.drawRewoadData.money = money;
-            BattleManager.Instance.drawRewoadData.itemUID = itemUID;
+        SetupRevengeBattle(money, itemUID, target_name, result, random_seed);
 
-            // 场景之间相互转换
-            SceneManager.Instance.LoadScene(SceneDefine.Scene_Stage
-                , SceneEffect.SceneEffect_FadeInOut_Black);
-        }
+        // 场景之间相互转换
+        SceneManager.Instance.LoadScene(SceneDefine.Scene_Stage
+            , SceneEffect.SceneEffect_FadeInOut_Black);
     }
 }
